Every start of the program waits on the network before the splash moves on, and it asks the version endpoint for the same text twice. The connectivity check opens the version address, checks only the status, and throws the body away. One tick later, the update step sends the identical no-cache request again to read that body. The splash also does throwaway work on the normal path: process queries whose results are never used, and a random name that is built and discarded. Startup should make one version request, read it once, and skip the unused work. The version decision and messages must stay as they are.

The splash runs a fixed chain on every launch, and nothing else in the program is on a hotter path. Program.cs passes a new StartupForm to Application.Run on each start, and Checkupdate_Tick fires 500 ms after Load. That tick opens ConnectionCheckUrl, then builds a request to VersionUrl with a no-cache header and calls GetResponse. It looks only at whether the status is OK, then closes the response and starts the update timer. Update_Tick then builds a second request to the same VersionUrl with the same no-cache header, waits on GetResponse again, and only then reads the body with ReadToEnd and compares it with version.ToString().

All of this runs synchronously on the UI thread inside timer ticks. Each round trip therefore freezes the splash and delays the moment the main form appears. The no-cache header means neither request can be answered by an intermediate cache, so each one goes to the origin. The first response already carries exactly the body the second one fetches, and nothing happens between the two ticks that could change what the program wants to know.

The cause of the duplication is how the work is split. Checkupdate_Tick was written to test reachability, and Update_Tick to read the version, and each one opens its own connection. The fix that follows from the code is to read the body in Checkupdate_Tick, in the branch where the status is already known to be 200, and store it in a private field. Update_Tick then compares against that field instead of asking again. I am also considering removing the separate ConnectionCheckUrl probe, since a successful version request proves connectivity too. I am not doing that, because it would change which message the user sees: "No internet connection" and "Could not connect" come from different branches today, and I want those texts and conditions kept exactly.

The read goes only in the success branch. The flag3 test is true when there is no response or when the status is anything other than OK. Only when it is false do I open the response stream, wrap it in a StreamReader the way the old Update_Tick did, and store ReadToEnd into the new field. After that block, httpWebResponse?.Close() runs as before. Disposing the reader disposes the stream as well, so the connection is released in the same way. On the error path, an HTTP error response taken from ex.Response is still closed without its body being read, as it is now.

Update_Tick becomes a pure decision. It reads the stored text, trims it, and compares it with version.ToString(). On a difference it sets "Starting update", starts update2 and stops update, in that order as today. On a match it sets uptodate, stops update, shows the "update" message box and starts update3, in the same order as now. The existing comment about trimming stays, because it is still accurate. The "Could not connect" branch inside Update_Tick goes away, because there is no request left in it that could fail. The comment saying the chain ends there on a failed request goes with it.

The stored field cannot be null when Update_Tick runs. update.Start() is reached only from the else branch of the flag3 check, and the read sits just before it, so it has already assigned the field. ReadToEnd returns an empty string rather than null for an empty body. An empty body behaves as it does now: the trim gives an empty string, which differs from "1151", so update2 starts. I keep the method reading the field and do not add a fallback request, because a fallback would bring back the cost I am removing.

Here are two examples with their values. If the server answers 200 with the body "1152\n", the present code sends two VersionUrl requests and reads "1152\n" from the second. It trims that to "1152", which differs from "1151", and starts update2. The new code sends one request, stores "1152\n" from it, trims it in Update_Tick to "1152", and starts update2 the same way. If the body is "1151\r\n", both versions trim it to "1151", set uptodate and start update3. The only difference is one network round trip fewer before the splash continues.

There is one behaviour that a careful reader would notice. Today, the version could in principle change between the two requests, or the second request could fail after the first one succeeded. In that case the status check and the compared text come from different replies, or the user sees "Could not connect" after the server was already reached. With a single read, the status and the version text always come from the same reply. I consider this a consistency gain and not a change anyone relies on.

The same launch path does other work whose results are never used. In StartupForm_Load, processName is assigned from Process.GetCurrentProcess().ProcessName and then never read. On the desktop framework, obtaining the name of a process can take a snapshot of system process information, which is not free on the first call. Update3_Tick runs on every launch where the version matches, and it resolves Process.GetCurrentProcess().MainModule.FileName into a FileInfo, then builds a DriveInfo from the root. Neither local is used afterwards. Reading MainModule enumerates the process's loaded modules, so this is real cost for nothing.

Removing the Update3_Tick lines has one side effect that I will state openly. DriveInfo accepts only a drive letter or a drive root, so when the program runs from a network share, that constructor probably throws. Reading MainModule can also throw in some bitness situations. If either throws today, Update3_Tick fails before it deletes oldCleanerr.exe or starts timer1 or timer2. Without those lines, that launch proceeds like any other. The backup is still deleted when it exists, and the branch on startMinimized is untouched.

Update2_Tick also builds an eight-character random string from an alphabet table, using a fresh Random and a loop, and then discards the result of new string(array). Nothing reads it. This is the update path, not the common one, so it weighs less. But it is pure dead work in the middle of a step that is about to download and restart, and it belongs with the other throwaway work on the startup chain. The text4 and exePath lines right after it stay as they are.

Several things stay exactly as they are. None of these timer intervals change: Checkupdate stays at 500 ms, timer1 and timer2 at 1000 ms, and the three update timers at their default. The mutex check, the order of timers in the chain, every status text and message box, the download and restore logic in Update2_Tick, and the config keys VersionUrl, ConnectionCheckUrl and DownloadUrl also stay. Nothing about what the server sends or how it is interpreted changes, so the server side needs no adjustment. The public constructor signature and the form name that tests look up are unaffected.

I also need to check that no other comment becomes false. The file header still says that the chain checks connectivity and compares the server's version text, which remains true. The Load comment still describes the order Checkupdate, then update, then update2 or update3. The new field gets a short summary comment saying that Checkupdate_Tick fills it from the 200 reply and that Update_Tick compares it with version. The comment in Update_Tick explains that no second request is made.

A test should pin down three things. For any single launch, VersionUrl is requested exactly once. A 200 reply whose body differs from the built-in number after trimming leads to update2, while one that matches leads to update3 with uptodate set. A non-200 reply, or no reply at all, still ends the chain with "Could not connect" and never starts update, so the stored text is never read on that path.

@@ -40,6 +40,11 @@
         private bool readytoload;
         private bool uptodate;
         /// <summary>
+        /// Body of the 200 reply that Checkupdate_Tick reads from VersionUrl; Update_Tick compares
+        /// it with version instead of requesting the same text again.
+        /// </summary>
+        private string latestVersionText;
+        /// <summary>
         /// Set by MinimizeApp; Update3_Tick reads it to choose between the interactive path
         /// (timer1) and the background clean path (timer2).
         /// </summary>
@@ -88,7 +93,6 @@
             // Directory of the running executable; every update file path below is built from it.
             path = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
             CenterToScreen();
-            string processName = Process.GetCurrentProcess().ProcessName;
             // With a zero timeout, the wait returns false at once if another process owns the
             // mutex.
             if (!singleton.WaitOne(TimeSpan.Zero, exitContext: true))
@@ -113,47 +117,24 @@
         }
         private void Update_Tick(object sender, EventArgs e)
         {
-            // The response body is taken as the latest version number, and the no-cache header
-            // asks for a fresh copy.
-            WebRequest webRequest = WebRequest.Create(ConfigurationManager.AppSettings["VersionUrl"]);
-            webRequest.Headers.Add(HttpRequestHeader.CacheControl, "no-cache");
-            WebResponse webResponse;
-            try
-            {
-                webResponse = webRequest.GetResponse();
-            }
-            catch (WebException)
-            {
-                // On a failed request the chain ends here, because no further timer is started.
+            // The version text was already read from the 200 reply in Checkupdate_Tick, so no
+            // second request to the server is made here.
+            string latestVersion = latestVersionText;
+            // Any difference counts as an update, whether the server's number is newer
+            // or older. For example, "1152\n" trims to "1152" and starts update2,
+            // while "1151\r\n" trims to "1151" and starts update3.
+            if (version.ToString() != latestVersion.Trim())
+            {
+                updatestatus.Text = "Starting update";
+                update2.Start();
                 update.Stop();
-                updatestatus.Text = "Could not connect";
-                return;
-            }
-            using (WebResponse response = webResponse)
-            {
-                using (Stream stream = response.GetResponseStream())
-                {
-                    using (StreamReader streamReader = new StreamReader(stream))
-                    {
-                        string latestVersion = streamReader.ReadToEnd();
-                        // Any difference counts as an update, whether the server's number is newer
-                        // or older. For example, "1152\n" trims to "1152" and starts update2,
-                        // while "1151\r\n" trims to "1151" and starts update3.
-                        if (version.ToString() != latestVersion.Trim())
-                        {
-                            updatestatus.Text = "Starting update";
-                            update2.Start();
-                            update.Stop();
-                        }
-                        else
-                        {
-                            uptodate = true;
-                            update.Stop();
-                            MessageBox.Show("update");
-                            update3.Start();
-                        }
-                    }
-                }
+            }
+            else
+            {
+                uptodate = true;
+                update.Stop();
+                MessageBox.Show("update");
+                update3.Start();
             }
         }
         private void Update2_Tick(object sender, EventArgs e)
@@ -184,14 +165,6 @@
                 File.Delete(oldexepath);
                 File.Delete(text);
             }
-            string text3 = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
-            char[] array = new char[8];
-            Random random = new Random();
-            for (int i = 0; i < array.Length; i++)
-            {
-                array[i] = text3[random.Next(text3.Length)];
-            }
-            new string(array);
             string text4 = "Cleanerr";
             string exePath = path + "/" + text4 + ".exe";
             string oldBuildPath = path + "/oldCleanerr.exe";
@@ -235,8 +208,6 @@
         {
             update3.Stop();
             MessageBox.Show("update3");
-            FileInfo fileInfo = new FileInfo(Process.GetCurrentProcess().MainModule.FileName);
-            DriveInfo driveInfo = new DriveInfo(fileInfo.Directory.Root.Name);
             // Clears the backup left by an earlier update once the version matches.
             string oldBuildPath = path + "/oldCleanerr.exe";
             if (File.Exists(oldBuildPath))
@@ -300,6 +271,18 @@
                 // Only a 200 reply continues to Update_Tick; anything else ends the chain with a
                 // message.
                 bool flag3 = httpWebResponse == null || httpWebResponse.StatusCode != HttpStatusCode.OK;
+                if (!flag3)
+                {
+                    // The body of this 200 reply is the latest version number; reading it now
+                    // spares Update_Tick a second request for the same text.
+                    using (Stream stream = httpWebResponse.GetResponseStream())
+                    {
+                        using (StreamReader streamReader = new StreamReader(stream))
+                        {
+                            latestVersionText = streamReader.ReadToEnd();
+                        }
+                    }
+                }
                 httpWebResponse?.Close();
                 if (flag3)
                 {
